On the cost filter screen the year, month and care-type chips scroll sideways, but they are cut off at the content padding instead of at the edge of the screen. While a row is being scrolled, chips vanish along an invisible line with an empty strip beside it, which looks broken and hides that there is more to scroll to. The chips should travel all the way to both screen edges. At rest the first chip must still line up with the section titles, and the titles, the no-care-types notice and the vertical spacing should stay where they are.

The content column gets one uniform padding from BaseResources.Dimensions.Padding, and everything in the scroll view is stacked inside it: section titles, notice and chip rows alike. For text that is right. For the chip rows it is the cause of the problem. Each row is created with ViewBuilder.Match as its width, so it is only as wide as the column minus the padding on both sides. A recycler view draws and lays out its items within its own bounds, so a chip that moves past those bounds disappears there, one padding short of the screen edge.

Some assumed numbers make it concrete. Say the screen is 360dp wide, the padding is 16dp and every chip is 60dp wide with no gaps. Today a row runs from 16 to 344 on the screen, which is 328dp. The sixth chip starts at 300 inside the row, so 28dp of it shows, followed by a blank 16dp strip. If I scroll by 30dp, the first chip would sit from -14 to 46 on the screen, but it is cut at 16 and only 30dp of it shows.

What I want is a row that spans the full 360dp and still starts its first chip at 16. With the same numbers, the sixth chip then lies from 316 to 376 and shows 44dp, right up to the edge. After scrolling by 30dp the first chip shows 46dp instead of 30. The scroll range does not change: twelve chips take 720dp, and 720 minus 328 is 392, just as 720 plus 32 of padding minus 360 is 392. At rest every chip is exactly where it is now.

So the side inset has to move from the column to its children. The column keeps its top and bottom padding and gets zero on the left and right. Every child then carries the inset itself as left and right padding. On a text view that gives the same start position and the same wrapping width as before, since a 360dp view with 16dp on each side leaves the same 328dp for text. On a row it has to come with SetClipToPadding(false), or the recycler view would clip at its padding and the blank strip would be back in the same place.

There are shorter routes, and I rule them out. Turning off padding clipping on the column alone does nothing useful, because the rows themselves are still narrow and do their own clipping. Turning off child clipping on the parents might let a chip paint outside its row, but the layout manager only keeps chips alive near the row's bounds, so chips would pop in and out in the margin. Negative side margins on the rows would widen them, but they work against the column's padding and have to be kept in step with it by hand.

I also consider splitting the column in two, with padded containers for text and bare ones for rows. That adds nested layouts only to express a number, and it separates a title from the row it introduces. Per-child padding keeps the flat stack and the order in which views are added.

With the inset on the children, the three rows must agree on it, and so must both titles. The rows are set up today with the same layout manager, selector and binding context three times over, and the two titles repeat the same size, font, colour and bottom margin. Putting the inset and the clipping flag into each copy would make it easy for one row to drift from the others. I therefore build the rows in one private method and the titles in another, and both take their inset from a third. The notice has its own font and size, so it only takes the inset.

The inset method sets left and right only and passes the view's current PaddingTop and PaddingBottom back in. AppBaseRecyclerView may well bring some vertical padding of its own, and this fix has no business changing the height of a row. If it also sets side padding, that would now be replaced; I think that is unlikely, but it is worth a look when the screen is opened.

Order matters in a few spots. The bottom margins of the year and month rows are applied after each row joins the column, and that stays as it is, so the row method does not touch margins. The title margin is set before the title is added, and it keeps that order inside the title method. The rows still receive the activity's BindingContext before they are added, so their chips should bind as they do now.

Some cases need no special handling. A row with few chips does not scroll, starts at the inset and looks the same as today. A right-to-left layout gets the same result mirrored, because the inset is equal on both sides. When there are no care types, the chip row is empty and the notice starts at the same x position as the title above it. One small effect is new: a swipe that begins in the outer strip beside the chips now lands on the row and scrolls it, which is what a user would expect there.

I pass Dimensions.Padding straight to the four-argument SetPadding of the platform, which takes whole pixels. The constant is probably already an integer pixel value, since it feeds the same margin calls as 4.DpToPx(), but the compiler has to confirm that.

A useful check is a layout test on a fixed width. It should assert that each row is as wide as the scroll view, that its left and right padding equal Dimensions.Padding, and that ClipToPadding is false. It should also assert that the first chip and the title text start at the same x position when nothing is scrolled. By hand, I would drag the month row partway and see chips leave at the glass on both sides, then scroll to the end and see the last chip stop one padding before the edge.

@@ -83,40 +83,27 @@
 
             var content = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             content.Orientation = global::Android.Widget.Orientation.Vertical;
-            content.SetPadding(BaseResources.Dimensions.Padding);
+            // Only top and bottom are padded here. The side inset belongs to each child, because a
+            // chip row inside a column padded at the sides is cut off before the screen edge.
+            content.SetPadding(0, BaseResources.Dimensions.Padding, 0, BaseResources.Dimensions.Padding);
             scrollView.AddView(content);
 
-            _period = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _period.SetSize(BaseResources.Dimensions.ButtonTitleSize);
-            _period.SetFont(BaseResources.Fonts.Bold);
-            _period.SetTextColor(CoreColors.Text.ToColor());
-            _period.SetMarginBottom(BaseResources.Dimensions.Padding);
+            _period = CreateSectionTitle();
             content.AddView(_period);
 
-            _yearList = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            // Horizontal, non-reversed layout, so the chips scroll sideways in a single row.
-            _yearList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            _yearList.AddSelector(typeof(FilterCommandItem), typeof(Core.Commands.BaseFilterCommand));
-            _yearList.BindingContext = BindingContext;
+            _yearList = CreateChipRow();
             content.AddView(_yearList);
 
             // This margin is applied after the year list is added and leaves a 4dp gap between the
             // year row and the month row.
             _yearList.SetMarginBottom(4.DpToPx());
-            _monthList = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _monthList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            _monthList.AddSelector(typeof(FilterCommandItem), typeof(Core.Commands.BaseFilterCommand));
-            _monthList.BindingContext = BindingContext;
+            _monthList = CreateChipRow();
             content.AddView(_monthList);
 
             // Double padding separates the period section from the care-type section.
             _monthList.SetMarginBottom(BaseResources.Dimensions.DoublePadding);
 
-            _careType = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _careType.SetSize(BaseResources.Dimensions.ButtonTitleSize);
-            _careType.SetFont(BaseResources.Fonts.Bold);
-            _careType.SetTextColor(CoreColors.Text.ToColor());
-            _careType.SetMarginBottom(BaseResources.Dimensions.Padding);
+            _careType = CreateSectionTitle();
             content.AddView(_careType);
 
             _noCareTypes = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -126,11 +113,9 @@
             // Starts hidden so nothing shows before the HasCareTypes binding runs; a false value
             // from the view model makes it visible.
             _noCareTypes.Visibility = ViewStates.Gone;
+            SetSideInset(_noCareTypes);
             content.AddView(_noCareTypes);
-            _typeList = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _typeList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            _typeList.AddSelector(typeof(FilterCommandItem), typeof(Core.Commands.BaseFilterCommand));
-            _typeList.BindingContext = BindingContext;
+            _typeList = CreateChipRow();
             content.AddView(_typeList);
 
             // Added to the root after the scroll view, so it sits below the weighted area at the
@@ -164,5 +149,46 @@
         // ************************************ public methods
 
         public override void OnBackPressed() => ViewModel.C_Close?.Execute();
+
+        // ************************************ private methods
+
+        /// <summary>
+        /// Bold title above a filter section, inset from the sides so that it lines up with the first chip.
+        /// </summary>
+        private TextView CreateSectionTitle()
+        {
+            var title = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            title.SetSize(BaseResources.Dimensions.ButtonTitleSize);
+            title.SetFont(BaseResources.Fonts.Bold);
+            title.SetTextColor(CoreColors.Text.ToColor());
+            title.SetMarginBottom(BaseResources.Dimensions.Padding);
+            SetSideInset(title);
+            return title;
+        }
+
+        /// <summary>
+        /// Chip row over the full screen width; its chips start at the side inset and scroll out to the edges.
+        /// </summary>
+        private AppBaseRecyclerView CreateChipRow()
+        {
+            var row = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
+            // Horizontal, non-reversed layout, so the chips scroll sideways in a single row.
+            row.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
+            row.AddSelector(typeof(FilterCommandItem), typeof(Core.Commands.BaseFilterCommand));
+            row.BindingContext = BindingContext;
+            SetSideInset(row);
+            // Chips stay visible while they scroll through the inset instead of being cut off at it.
+            row.SetClipToPadding(false);
+            return row;
+        }
+
+        /// <summary>
+        /// Pads a child of the content column at the left and right and keeps its vertical padding.
+        /// </summary>
+        private static void SetSideInset(global::Android.Views.View view)
+        {
+            var inset = BaseResources.Dimensions.Padding;
+            view.SetPadding(inset, view.PaddingTop, inset, view.PaddingBottom);
+        }
     }
 }
